An entry whose BorderColor is Color.Default should look like an ordinary Android entry, but today the renderer treats that value as a real color. The underline is painted with whatever the conversion of a "no color" value yields, so it can all but vanish. Color.Default should leave the underline in the theme's own colors, including the focus change. That must also hold when BorderColor goes back to Color.Default after a real color or transparent was in use. Explicit colors must keep one underline color in every state, and transparent must still hide the underline.

UpdateBorder takes BorderColor, runs it through ToAndroid, wraps the result in a single-color ColorStateList and sets that as the background tint of Control. Nothing in that path asks whether BorderColor is a color at all. Color.Default is the Xamarin.Forms way of saying that nobody chose one, and it is not equal to Color.Transparent, so it also passes the transparency check in UpdateBackground and gets the native background back. The native underline is therefore present and then painted over with a converted placeholder.

The placeholder carries -1 in each component, and scaling that to a byte does not give anything meaningful. It probably wraps to 1 in every channel, alpha included, which is an almost fully transparent near-black. With Color.Red, the present lines give a red underline in every state, which is right. With Color.Default, they give an underline that is practically invisible, while the entry was supposed to look untouched. Whether BorderColorProperty itself defaults to Color.Default still has to be checked in the control, but a style or binding can supply that value either way.

The smallest idea is to return early from UpdateBorder when the color is Color.Default. That covers an entry that starts out without a color, but not one that goes from red back to Color.Default: the red tint would simply stay. The renderer needs a way to undo what it applied, and the same need arises if it is handed a new element while keeping its native control.

The next idea is to set the background tint list to null for Color.Default. I don't trust that on Android. The stock entry background gets its theme colors from tints declared inside the drawable, and a tint list set from the view overwrites those. Setting null doesn't bring them back; it leaves the drawable with no tint, so the underline shows the raw asset color. The view also remembers that a tint list was set and pushes it, null included, onto any background assigned afterwards, so swapping in a fresh drawable does not escape the problem either.

A color filter has the property I want. While one is set on a drawable, it takes precedence over the drawable's tint without replacing it, and clearing it lets the declared tint show again. So I put BorderColor on the captured background as a PorterDuffColorFilter and call ClearColorFilter when the value is Color.Default. The mode is SrcIn, the same mode a background tint uses by default, so an explicit color should come out as it does now, with the shape and alpha of the underline preserved.

The filter belongs to the drawable rather than the view, which brings one new obligation. Drawables loaded from the same resource can share their state, so coloring one entry could leak into another. Setting the tint through the view takes care of that internally; working on the drawable directly, I have to call Mutate myself. The natural moment is the capture in UpdateBackground, because it happens only while originalBackgroundDrawable is null and comes before any color is applied. The capture uses a null-conditional call, since a style may give the entry no background, and the two places that touch the filter do the same.

Going through the values under the new lines: Color.Red installs a red filter on the captured drawable, and focused and unfocused entries share it as before. Color.Default on first attachment assigns the background the control already has and clears a filter that was never there, so the theme's normal and activated colors remain. Going from Color.Red to Color.Default removes the red filter, and those theme colors return because the tint beneath was never altered.

Transparent needs a little thought. UpdateBackground puts a transparent drawable on the control in that case, and UpdateBorder then filters the captured drawable, which isn't on screen. That has no visible effect. When BorderColor later becomes blue, the captured background goes back on and its filter is replaced with a blue one; if it becomes Color.Default, the filter is cleared instead. Neither route leaves the stale transparent filter behind, because UpdateBorder always decides the filter afresh.

ViewCompat has no further role once the tint list is gone, so its using directive goes too. The comments that describe the tint and the meaning of non-transparent values have to follow, as they would otherwise describe a mechanism that no longer exists. Nothing a caller names is affected: a test in the program asserts that CustomBorderEntry resolves to CustomBorderEntryRenderer, and the type and its registration keep their names.

A useful test, on a device or emulator, would pin the sequences rather than single values: Color.Default from the start, red then Color.Default, and transparent then Color.Default should each look like a plain entry, both focused and unfocused. Red should give the same underline in both states. Two entries side by side, one red and one Color.Default, would guard the Mutate call, since without it the red could spread to its neighbour.

@@ -1,13 +1,13 @@
 /*
  * Shows a CustomBorderEntry as a native Android entry whose underline takes the element's
- * BorderColor. Each time an element is attached or BorderColor changes, UpdateBackground runs
- * first. A transparent BorderColor hides the native background behind a transparent drawable. Any
- * other color restores the background captured on the first call. UpdateBorder then applies
- * BorderColor as a state-independent background tint.
+ * BorderColor, or keeps the colors of the platform theme while BorderColor is Color.Default. Each
+ * time an element is attached or BorderColor changes, UpdateBackground runs first. A transparent
+ * BorderColor hides the native background behind a transparent drawable. Any other value restores
+ * the background captured on the first call. UpdateBorder then puts BorderColor on that background
+ * as a state-independent color filter, or takes the filter off again for Color.Default.
  */
 using System.ComponentModel;
 using Android.Content;
-using AndroidX.Core.View;
 using Gallelio.InspectR.Utility.UI.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Stores the entry's native background, taken once on the first UpdateBackground call, so
-        /// it can be restored after BorderColor stops being transparent.
+        /// it can be restored after BorderColor stops being transparent. The border color is set on
+        /// this drawable as a color filter, never on the view as a tint.
         /// </summary>
         Android.Graphics.Drawables.Drawable originalBackgroundDrawable;
 
@@ -59,9 +60,11 @@
 
             // The capture happens only while the field is null. That keeps the first native
             // drawable rather than the transparent replacement assigned a few lines below.
+            // Mutate gives this entry its own drawable state, so that its border color does not
+            // spread to other views whose background comes from the same resource.
             if (originalBackgroundDrawable is null)
             {
-                originalBackgroundDrawable = Control.Background;
+                originalBackgroundDrawable = Control.Background?.Mutate();
             }
 
             if (customBorderEntry.BorderColor == Color.Transparent)
@@ -70,6 +73,8 @@
             }
             else
             {
+                // Color.Default belongs here as well: it asks for the native underline, not for
+                // a hidden one.
                 Control.Background = originalBackgroundDrawable;
             }
         }
@@ -83,10 +88,39 @@
                 return;
             }
 
-            // The tint list has a single color for all states, so focused and unfocused entries
+            // Color.Default means that no border color was chosen. It has no real components to
+            // convert, so the underline goes back to the colors of the theme.
+            if (customBorderEntry.BorderColor.IsDefault)
+            {
+                ClearBorderColor();
+            }
+            else
+            {
+                ApplyBorderColor(customBorderEntry.BorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Paints the native underline in the given color, whatever state the entry is in.
+        /// </summary>
+        void ApplyBorderColor(Color borderColor)
+        {
+            // The filter has a single color for all states, so focused and unfocused entries
             // share the same underline color.
-            var colorList = Android.Content.Res.ColorStateList.ValueOf(customBorderEntry.BorderColor.ToAndroid());
-            ViewCompat.SetBackgroundTintList(Control, colorList);
+            var colorFilter = new Android.Graphics.PorterDuffColorFilter(
+                borderColor.ToAndroid(),
+                Android.Graphics.PorterDuff.Mode.SrcIn);
+            originalBackgroundDrawable?.SetColorFilter(colorFilter);
+        }
+
+        /// <summary>
+        /// Gives the native underline back the colors that the theme defines for each state.
+        /// </summary>
+        void ClearBorderColor()
+        {
+            // A filter only covers the tint declared inside the drawable. A tint list set on the
+            // view would overwrite that tint, and setting it to null would not bring it back.
+            originalBackgroundDrawable?.ClearColorFilter();
         }
     }
 }
